The four lookups for the most recent IM, AO, relay and setpoint data each carry their own copy of the same alternate-then-initial search. When a channel is in neither device, they only arrive at null by indexing a list with -1 and swallowing the exception. An absent channel is an ordinary answer, and the IM lookup is also used from configuration polling. The search rule should be stated once, and a channel missing from both devices should give null without an exception being raised. Signatures and every result callers get today must stay as they are.

The four `GetMostRecent...` methods answer the same question for four kinds of channel data: which entry is current for this channel, given an initial device and an alternate one. Each asks the alternate device for an index, returns that device's entry if the index is not -1, and otherwise asks the initial device. The only real differences are the index method called, the list read and the return type. Everything else is repeated word for word.

The repetition hides a weakness at the end of the search. The first index is compared with -1, but the second one, `i2`, is not. It goes straight into the list of the initial device. So when neither device holds the channel, the code reads the list at -1, the list rejects that index, and the `catch (Exception)` block turns the failure into null. The existing summary on the IM lookup admits as much.

Take channel "5" when both devices give -1 for it. Under the present code `i` is -1, the else branch runs, `i2` is also -1, `configDataInit.listIMdata[-1]` throws, and the caller receives null. With the search I have in mind, the alternate device gives -1, the initial device gives -1, and the method returns null at a plain comparison. The caller sees the same null, but nothing is thrown on the way.

Now take a channel that sits at index 2 in the alternate device. Today `i` is 2 and the result is `configDataAlt.listIMdata[2]`, without the initial device being asked. That must hold afterwards as well: the first index is 2, the fallback is skipped, and entry 2 of the alternate device comes back. If the alternate device gives -1 and the initial one gives 0, both versions return entry 0 of the initial device.

The throw matters for two reasons. Raising and catching an exception is far dearer than comparing an integer, and `ConfigPolling` calls the IM lookup with `Statix.device` and `Statix.deviceAlt`, a path that probably runs often. It also gets in the way when debugging: anyone who breaks on thrown exceptions stops on a channel that is merely absent, and a real fault looks just the same as that harmless case.

The smallest repair would be a check on `i2` in each of the four methods. That fixes the symptom but writes the same rule out four more times, and the missing check is exactly the sort of slip that such copies invite. I prefer to put the order, the absent case and the catch in one private generic method, `FindMostRecent`, and let each public lookup supply only what is particular to it.

What is particular comes down to two small operations: finding the index in a given device and reading the entry at that index. I pass them as `Func<Device, int>` and `Func<Device, int, T>`. Both types live in the `System` namespace, which the lookups already rely on for `Exception`. Reading through a delegate, rather than handing over the list itself, means the shared method needs no assumption about the collection type behind `listIMdata`, `listAOData`, `listRelayData` or `listSPdata`.

Passing the lists directly would also move a failure. An expression such as `configDataAlt.listIMdata` in the argument list would be evaluated before the shared method is entered, so a null device would throw outside its try block and reach the caller. With lambdas, nothing touches a device until the shared method invokes them inside the try, so a null device still ends in null.

A tempting shorter form is to search each device separately and join the two results with the null-coalescing operator. I reject it because it changes meaning in one corner. If the alternate device has the channel but the entry at that index is itself null, the present code returns that null, whereas the operator would go on to the initial device. Deciding on the index, and never on the entry, keeps the present rule exactly.

I keep the broad catch, although it is not pretty. Callers now get null for a null device and for anything that goes wrong inside the index methods, and some of them may depend on that. A null alternate device also keeps giving null, even if the initial device holds the channel, because the first call fails before the fallback is reached. Whether that is the best policy is a separate question. Here the catch simply stops being the normal route for an absent channel.

The -1 deserves a name now that it is compared twice in one method, so I hold it in a private constant, `channelAbsent`. The comparison stays an equality test instead of a test for any negative number. The present code treats only -1 as absent in the alternate device, and another negative index would still fail on the list read and come out as null. The constraint `where T : class` is needed so that the shared method can return null, and it fits all four return types, since each method already returns null today.

The public signatures, including the order of the initial device before the alternate one, remain untouched. That order is easy to trip over, because the search runs the other way round, so I give the shared method the same parameter order and forward the arguments in the same positions. The input and retransmission controls that call the IM and AO lookups therefore compile and behave as before. Each call does allocate a small closure for `channel` and its delegates, which is minor beside the exception it avoids.

The comments need some care too. The IM summary explains null as the product of a rejected index, which will be false, so it should say that null means neither device holds the channel, with exceptions as the other route. The header comment describes the override rule and should point to the single place where it lives. The short remarks on the AO and relay lookups, about the same order and null on an exception, remain true.

Tests should pin down the rule for each of the four lookups, because a lambda paired with the wrong list or index method is the likeliest mistake. The useful cases are a channel in both devices, which must give the alternate entry; a channel in only one of them; a channel in neither, which must give null; and a null device on either side. For the case of neither, a test can also watch first-chance exceptions and require that none is raised, as the returned value alone cannot tell the old path from the new one. If building real `Device` objects proves awkward, the lists can probably be filled by hand, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers for channel data held by two `Device` objects. The `GetMostRecent...`
  * lookups search the alternate device first and fall back to the initial one, so any channel
- * present in the alternate device overrides the initial one. The copy helpers move configuration
+ * present in the alternate device overrides the initial one. That order lives in one shared search,
+ * `FindMostRecent`, and a channel held by neither device gives null. The copy helpers move configuration
  * from one data object onto another: the shared property list plus a few plain fields. Two label
  * functions turn sensor type and range enums into display text, and they return an empty string
  * for any value they do not list.
@@ -14,27 +15,16 @@
 	class DataClassHelper
 	{
 		/// <summary>
-		/// Any exception, such as a null device or an index the list rejects when the initial
-		/// device also returns -1, is caught and turned into a null result.
+		/// Gives null when neither device holds the channel. Any exception, such as one from a
+		/// null device, is caught by the shared search and turned into a null result as well.
 		/// </summary>
 		public static IMDataClass GetMostRecentIMdata(string channel, Device configDataInit, Device configDataAlt)
 		{
-			try
-			{
-				// An index of -1 means the channel is absent from the alternate device, which
-				// sends the search to the initial device.
-				int i = configDataAlt.GetIMdataIndexUsingChanNum(channel);
-				if (i != -1) return configDataAlt.listIMdata[i];
-				else
-				{
-					int i2 = configDataInit.GetIMdataIndexUsingChanNum(channel);
-					return configDataInit.listIMdata[i2];
-				}
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return FindMostRecent<IMDataClass>(
+				configDataInit,
+				configDataAlt,
+				device => device.GetIMdataIndexUsingChanNum(channel),
+				(device, index) => device.listIMdata[index]);
 		}
 
 		/// <summary>
@@ -43,20 +33,11 @@
 		/// </summary>
 		public static AODataClass GetMostRecentAOData(string channel, Device configDataInit, Device configDataAlt)
 		{
-			try
-			{
-				int i = configDataAlt.GetAODataIndexUsingChannelString(channel);
-				if (i != -1) return configDataAlt.listAOData[i];
-				else
-				{
-					int i2 = configDataInit.GetAODataIndexUsingChannelString(channel);
-					return configDataInit.listAOData[i2];
-				}
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return FindMostRecent<AODataClass>(
+				configDataInit,
+				configDataAlt,
+				device => device.GetAODataIndexUsingChannelString(channel),
+				(device, index) => device.listAOData[index]);
 		}
 
 		/// <summary>
@@ -64,20 +45,11 @@
 		/// </summary>
 		public static Relay GetMostRecentRelayData(string channel, Device configDataInit, Device configDataAlt)
 		{
-			try
-			{
-				int i = configDataAlt.GetRelayDataIndexUsingChannelString(channel);
-				if (i != -1) return configDataAlt.listRelayData[i];
-				else
-				{
-					int i2 = configDataInit.GetRelayDataIndexUsingChannelString(channel);
-					return configDataInit.listRelayData[i2];
-				}
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return FindMostRecent<Relay>(
+				configDataInit,
+				configDataAlt,
+				device => device.GetRelayDataIndexUsingChannelString(channel),
+				(device, index) => device.listRelayData[index]);
 		}
 
 		/// <summary>
@@ -86,20 +58,11 @@
 		/// </summary>
 		public static SPDataClass GetMostRecentSPdata(string channel, Device configDataInit, Device configDataAlt)
 		{
-			try
-			{
-				int i = configDataAlt.GetSPdataIndexUsingSPnum(channel);
-				if (i != -1) return configDataAlt.listSPdata[i];
-				else
-				{
-					int i2 = configDataInit.GetSPdataIndexUsingSPnum(channel);
-					return configDataInit.listSPdata[i2];
-				}
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return FindMostRecent<SPDataClass>(
+				configDataInit,
+				configDataAlt,
+				device => device.GetSPdataIndexUsingSPnum(channel),
+				(device, index) => device.listSPdata[index]);
 		}
 
 		#region copy config data
@@ -171,6 +134,50 @@
 
 		#endregion
 
+		#region shared channel lookup
+
+		// The index searches on `Device` give this value when the channel is not in the list.
+		private const int channelAbsent = -1;
+
+		/// <summary>
+		/// The one search behind the `GetMostRecent...` lookups. The alternate device is asked
+		/// first and wins whenever it holds the channel. A channel held by neither device is an
+		/// ordinary answer and gives null without an exception being raised.
+		/// </summary>
+		/// <param name="findIndex">Finds the channel's index in the given device.</param>
+		/// <param name="getEntry">Reads the entry at an index of the given device.</param>
+		private static T FindMostRecent<T>(
+			Device configDataInit,
+			Device configDataAlt,
+			Func<Device, int> findIndex,
+			Func<Device, int, T> getEntry) where T : class
+		{
+			try
+			{
+				Device owner = configDataAlt;
+				int i = findIndex(owner);
+
+				if (i == channelAbsent)
+				{
+					owner = configDataInit;
+					i = findIndex(owner);
+				}
+
+				if (i == channelAbsent) return null;
+
+				// The index alone decides which device is used, so an entry that is itself null
+				// in the alternate device is returned as it stands.
+				return getEntry(owner, i);
+			}
+			catch (Exception)
+			{
+				// Real faults, such as a null device, still come out as null for the callers.
+				return null;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Voltage input shows "mV" only for the 0-200 mV range. Every other range of that type
 		/// shows "V".
